When a form asks the tag value control whether every value is filled in, it gets only yes or no. With a large tree, the user is told something is missing but not what or where. A host form should be able to get the names of the tags that still need a value, each name once, and to move the focus from one such tag to the next, returning to the first after the last. A target that is hidden or under a collapsed parent must be revealed. The existing yes/no check must keep giving the same answers.

The need comes from what AllValuesPopulated gives back. It walks the tree from treeList.Nodes and returns a bool. The import form calls it when the user presses finish, so a false there blocks the step, yet the form has nothing to say about the cause. The control knows exactly which node failed at the moment it returns false, and throws that knowledge away.

The loss happens in two spots of the recursive overload. When a tag is required it returns false immediately, and when a child level returns false the parent level passes the same bare false upwards. No node, name or position survives the trip. Anything a host wants to tell the user would have to be worked out again from outside the control.

I want one walk that yields the nodes which fail the rule, and to let everything else be a reading of it. The yes/no check asks whether the walk yields anything. The name list collects what it yields, and the focus move picks one of the results. With a single source, the three answers cannot disagree about which tags count as missing.

The obvious alternative is a second recursive method that copies the rule and fills a list. I don't want that, because the header already says that SetDetailsStatus and AllValuesPopulated apply nearly the same rule to the same tree, and a third copy would be one more thing to keep in step. Reading node visibility instead is also tempting, but visibility answers a different question: with details shown, filled tags are visible too.

An iterator suits this better than a method that returns a full list. Today the check ends at the first required tag and never looks at later nodes. With yield return, the private AllValuesPopulated overload can return false on the first node it receives, so that early stop survives. Only the name list and the focus move pay for a walk of the whole tree, and they need it.

Take three top-level Simple tags with no options: Author is empty, Court holds a value and Judge is empty. Under the present lines the check returns false at Author, and Judge is not examined at all. Under the new lines the check still returns false at Author, while the name list gives Author and Judge. If Court has the focus, the first move goes to Author, the next to Judge and the one after that back to Author.

The index arithmetic gives that behaviour without a special case. IndexOf returns -1 when the focused node is not among the pending ones, and adding one makes that the first entry. For the last entry the remainder brings the index back to zero. If the user fills in Author while it has the focus, Author leaves the pending list, so the next move lands on Judge, which is now first. With a single pending tag that already has the focus, the move simply keeps it there.

Moving on from the current tag matters because of the options part of the rule. A Simple or ToDo tag with more than one option is required even when its value is not empty. Suppose Venue has two options and the value London: it still counts as missing. A method that always focused the first pending tag could sit on Venue for as long as those options remain, and never show the user the later gaps. I leave a comment beside the rule to say so.

Order deserves a decision as well. The present recursion checks children before their parent, and I keep that, so the names and the focus sequence run child first. A parent that is itself required is yielded after its children rather than suppressed, because it does fail the rule. Filling the children probably settles some parents, but the control should not promise that in a list of what is missing now.

Names can repeat, since the same tag can occur under several instances of a table. Listing a name once per row would make a poor message, so I list each once, ignoring case, in the order of its first occurrence. Two rows that each lack Name therefore give one entry. The focus move works on nodes instead of names, so it still visits both rows, and that is the part that tells the user which row is meant.

The focus move also has to deal with nodes that cannot be reached as they stand. A pending tag may sit under a collapsed parent, or may be hidden if the tree's visibility has not been recomputed since its value changed. Before focusing I make every ancestor visible and expanded, and then the node itself visible. I also move to the value column, but only if its VisibleIndex is not negative, because column positions persist as preferences and a user may have that column hidden. A host would probably trigger this from a button, so the tree takes the keyboard focus back as well.

Today the list of answer names exempt from the rule is built at the head of the recursive method, so it is built again for every level that has children. That is tolerable while the walk stops early, but less so once two of the readers go through everything. I build it once before the walk and pass it down. The loop that fills it takes its choice tags without reference to the nodes parameter, so each level works with the same names as before.

For callers, AllValuesPopulated keeps its signature and its result, and I keep the private overload that takes nodes in case the rest of the partial class uses it. The name list is a new property and returns a new list on every read, so a host can alter it freely; since each read walks the tree, I mark it as not browsable to keep it out of the designer's property grid. With nothing pending, the list is empty and the focus method returns false before it touches the tree. No event is raised by the walk itself, though moving the focus will fire whatever the tree list raises for that.

A test should pin the agreement first: the check returns true exactly when the name list is empty. Then come the Author, Court and Judge case with its focus sequence and wrap-around, the two-option tag that holds a value and still appears, and two table rows that yield one name but two focus stops. One more should collapse and hide a pending tag's parent and confirm that the move reveals it. A last case with everything filled should confirm that the focus stays where it was.

@@ -5,7 +5,9 @@
  * the nodes with GetTags, folding collection instances back into table data, and then appends the
  * held-back duplicates. SetDetailsStatus and AllValuesPopulated apply nearly the same needs-input
  * rule to the same tree: the first changes node visibility, updates needsInput and can raise
- * NeedsInputChanged, while the second only reports. Column widths and visible positions persist
+ * NeedsInputChanged, while the second only reports. UnpopulatedTagNames and
+ * FocusNextUnpopulatedTag use the same walk as AllValuesPopulated, to name the tags that still
+ * need a value and to move the focus through them. Column widths and visible positions persist
  * through PreferenceController under keys built from PREFERENCE.
  */
 using System;
@@ -226,6 +228,32 @@
         }
 
         /// <summary>
+        /// Names of the tags that keep AllValuesPopulated from returning true, in the order in
+        /// which they are checked; empty when nothing is missing. Names that differ only in case
+        /// are listed once, so a tag missing in several rows of a table gives one entry. Each read
+        /// walks the tree and returns a new list.
+        /// </summary>
+        [Browsable(false)]
+        public List<string> UnpopulatedTagNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (TreeListNode node in GetUnpopulatedNodes(treeList.Nodes))
+                {
+                    // Only nodes that hold a TagDataSource are reported, so the cast is safe.
+                    string name = ((TagDataSource)node.Tag).Tag.Name;
+                    if (seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Keyed by tag name; each list is appended to the result of the Tags getter.
         /// </summary>
         Dictionary<String, List<ITag>> duplicates = new Dictionary<string, List<ITag>>();
@@ -674,10 +702,59 @@
         }
 
         /// <summary>
-        /// Recursively check all values are populated
+        /// Moves the focus to the next tag that still needs a value, and back to the first one
+        /// after the last. If the focused tag is not one of them, the first one is focused.
+        /// </summary>
+        /// <returns><c>true</c> if there is a tag that needs a value; otherwise returns
+        /// <c>false</c> and leaves the focus where it was</returns>
+        public bool FocusNextUnpopulatedTag()
+        {
+            List<TreeListNode> pending = new List<TreeListNode>(GetUnpopulatedNodes(treeList.Nodes));
+            if (pending.Count == 0)
+            {
+                return false;
+            }
+
+            // IndexOf gives -1 when the focused node is not pending, which selects the first one.
+            int nextIndex = (pending.IndexOf(treeList.FocusedNode) + 1) % pending.Count;
+            TreeListNode next = pending[nextIndex];
+
+            // Reveal the node before focusing it; it may be hidden or under a collapsed parent.
+            for (TreeListNode parent = next.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Visible = true;
+                parent.Expanded = true;
+            }
+            next.Visible = true;
+
+            treeList.Focus();
+            treeList.FocusedNode = next;
+            // The user may have hidden the value column.
+            if (valueColumn.VisibleIndex >= 0)
+            {
+                treeList.FocusedColumn = valueColumn;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check all values at or below the given nodes are populated
         /// </summary>
         /// <returns><c>true</c> if there is no invalid tag; otherwise returns <c>false</c></returns>
         bool AllValuesPopulated(TreeListNodes nodes)
+        {
+            // The walk is lazy, so it ends at the first unpopulated node.
+            foreach (TreeListNode node in GetUnpopulatedNodes(nodes))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nodes at or below the given ones whose tags still need a value.
+        /// </summary>
+        IEnumerable<TreeListNode> GetUnpopulatedNodes(TreeListNodes nodes)
         {
             // Find the names of the stated questions.
             List<string> hideAnswerNames = new List<string>();
@@ -688,18 +765,25 @@
                 if (ChoiceTagHelper.IsQuestion(choiceTag) && choiceTag.Variables.ContainsKey("answer")) { hideAnswerNames.Add(choiceTag.Variables["answer"]); }
             }
 
+            return GetUnpopulatedNodes(nodes, hideAnswerNames);
+        }
+
+        /// <summary>
+        /// Recursively yields the nodes whose tags still need a value, children before parents.
+        /// </summary>
+        /// <param name="hideAnswerNames">Names of the answer tags that never need a value.</param>
+        IEnumerable<TreeListNode> GetUnpopulatedNodes(TreeListNodes nodes, List<string> hideAnswerNames)
+        {
             // Validate all nodes.
             foreach (TreeListNode node in nodes)
             {
                 // Validate all its children first.
                 if (node.Nodes.Count > 0)
                 {
-                    // If there is any invalid child..
-                    if (!AllValuesPopulated(node.Nodes))
-                    {
-                        // Children are checked before their parent, and the first unpopulated
-                        // descendant ends the whole check at once.
-                        return false;
+                    // Unpopulated descendants are reported before the parent itself.
+                    foreach (TreeListNode child in GetUnpopulatedNodes(node.Nodes, hideAnswerNames))
+                    {
+                        yield return child;
                     }
                 }
 
@@ -711,7 +795,8 @@
                 }
 
                 // The same rule as the needs test in SetDetailsStatus, but nothing is shown,
-                // hidden or raised here.
+                // hidden or raised here. A tag with more than one option is required even when it
+                // has a value, so FocusNextUnpopulatedTag has to be able to move past it.
                 bool required = (ds.Tag.Profile == TagProfile.Simple || ds.Tag.Profile == TagProfile.ToDo)
                     && !hideAnswerNames.Contains(ds.Tag.Name)
                     && ((ds.Options.Values.Count <= 1 && String.IsNullOrEmpty(ds.Value)) || ds.Options.Values.Count > 1)
@@ -753,16 +838,13 @@
                     }
                 }
 
-                // Find first not populated tag.
+                // Report each not populated tag.
                 if (required)
                 {
-                    // Returns at the first required tag, so later nodes are not examined.
-                    return false;
+                    // Later nodes are examined only if the caller asks for more.
+                    yield return node;
                 }
             } // nodes
-
-            // Reached only when no node at this level or below is required.
-            return true;
         }
     } // class
 } // namespace
